CmpDalDbInfo_InfoSoggetto accepts any number dressed up as a DefsCmp_InfoSoggetto.eProperties value. A cast such as (eProperties) 8 or (eProperties) (-1) names no property, yet both GetFieldMapped and IsFieldMapped hand it straight to the inherited lookup as a plain index, so the mistake is not caught where it is made.

Asking for the field of such a value should fail at once with an ArgumentOutOfRangeException that carries the offending value. Asking whether it is mapped should simply answer false. The eight real members must reach the inherited lookup exactly as they do now, including through Fields.

Both public methods that take an eProperties value do the same single thing today: they cast it to int and call the inherited overload of the same name. The cast never fails, because a C# enum variable can hold any number of its underlying type, whether or not a member has that number. Nothing in this class asks if the value means anything before it becomes an index.

The members run from 0 through 7, so GlobalID goes down as 6 and cTipoPratica as 2. A value of 8, or -1, goes down just as readily. What the inherited lookup does with an index outside the component's properties is its own affair. It probably either fails with an error that speaks of an index and not of a property, or returns something that then passes for a field name, and I would have to check the base class to say which. Either way, this class is the last point where the value still has its enum type, so it is the right place to refuse it.

The two methods deserve different answers. GetFieldMapped has to return a field name, and for a value that is no property there is none; a null or empty string could slip into whatever the caller builds from it. So it throws ArgumentOutOfRangeException, with the parameter name, the value itself and a short message naming the enum. IsFieldMapped is a yes or no question, and "no" is a true answer for something that is not a property. Returning false there also keeps the natural pattern intact, where a caller asks first and fetches the name only on a yes.

For the test itself I consider three forms. Enum.IsDefined is the shortest, but it boxes the value and goes through type metadata, and the named getters call the parent on every read with nothing cached, so that cost would land on each field name fetched. A comparison between the first and last member is cheap, but it silently depends on the numbering having no gaps. A switch over the eight names is cheap, reads plainly and depends on no numbers, so I choose that, in one private static helper that both methods share.

The price of the switch is upkeep: a ninth member added to the enum would be refused until it gets its own case. I accept that because the nested class already needs a new getter for each new member, and a forgotten case shows itself as an exception on the first read of that getter. IsFieldMapped would be quieter, answering false for the new member, so the comment above the getters should say that both things are needed.

With concrete values, GetFieldMapped(eProperties.GlobalID) passes 6 to the inherited method now, and it still passes 6 afterwards, returning whatever comes back. GetFieldMapped((eProperties) 8) passes 8 now; afterwards it throws, with "property" as the parameter name and 8 as the actual value, and the inherited method is never entered. IsFieldMapped((eProperties) (-1)) passes -1 now; afterwards the helper says no, the && stops there, and the result is false.

One detail must stay put: the explicit cast to int inside each method. It is what selects the inherited overload and not the method itself, since a non-constant int does not convert implicitly to the enum. The existing comment on IsFieldMapped explains this and stays true, so I extend it and do not replace it. The opening comment, however, says the outer class simply casts the value, which is no longer the whole story and needs rewording. The exception type also calls for a using of System.

The data layer holds this class in a field, and the home interface hands it out as Db, so the signatures and the Fields property have to remain as they are. Any code that passes a real member notices nothing. Code that passes an int directly still reaches the inherited overloads without this check; I leave that alone, because an int there carries no claim to be one of these properties.

A test should pin down that each of the eight members reaches the inherited lookup with its own number, through the methods and through the matching getter. It should then try 8 and -1, the values just outside each end, expecting the exception with its ActualValue from GetFieldMapped and false from IsFieldMapped. DtAgg and RecVer are worth a brief check too: they read from separate helpers and never meet the new test.

@@ -1,10 +1,12 @@
 /*
  * Maps the InfoSoggetto component's properties to their database fields through the inherited
- * CmpDalDbInfo lookup. The outer class casts a DefsCmp_InfoSoggetto.eProperties value to int for
- * that lookup. The nested FieldsMapped is created once, reached through Fields, and wraps the same
- * calls as one named property per enum member.
+ * CmpDalDbInfo lookup. The outer class checks that a DefsCmp_InfoSoggetto.eProperties value is one
+ * of the enum's members and only then casts it to int for that lookup. The nested FieldsMapped is
+ * created once, reached through Fields, and wraps the same calls as one named property per enum
+ * member.
  */
 namespace priraren.system.itfbl {
+    using System;
     using DorroNor.CmpModel;
 
     // Component CmpDalDbInfo class declaration: record mapped on DataBase table CMP_InfoSoggetto
@@ -26,12 +28,27 @@
         //Re-enable ReSharper warnings
 #pragma warning restore 1591
 
-        public string GetFieldMapped(DefsCmp_InfoSoggetto.eProperties property) { return GetFieldMapped((int) property); }
+        /// <summary>
+        /// Returns the database field of a property. A value that is not a member of eProperties
+        /// has no field to name, so it is refused here and never reaches the inherited lookup.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">property is not a member of eProperties.</exception>
+        public string GetFieldMapped(DefsCmp_InfoSoggetto.eProperties property) {
+            if (!IsKnownProperty(property)) {
+                throw new ArgumentOutOfRangeException("property", property,
+                    "Not a member of DefsCmp_InfoSoggetto.eProperties.");
+            }
+            return GetFieldMapped((int) property);
+        }
+
         /// <summary>
         /// The cast selects the inherited int overload, so eProperties.GlobalID, for example,
-        /// arrives as 6.
+        /// arrives as 6. A value that is not a member of eProperties is never mapped: the answer
+        /// is false and the inherited lookup is not asked.
         /// </summary>
-        public bool IsFieldMapped(DefsCmp_InfoSoggetto.eProperties property) { return IsFieldMapped((int) property); }
+        public bool IsFieldMapped(DefsCmp_InfoSoggetto.eProperties property) {
+            return IsKnownProperty(property) && IsFieldMapped((int) property);
+        }
 
         public FieldsMapped Fields {
             get { return m_fields; }
@@ -53,7 +70,8 @@
             /// <summary>
             /// Getters cover all eight eProperties members, 0 through 7, in enum order;
             /// Fields.cTipoPratica, for instance, sends 2 to the parent. Nothing is cached between
-            /// reads.
+            /// reads. A member added to the enum needs a getter here and a case in
+            /// IsKnownProperty; without that case the parent refuses it.
             /// </summary>
             public string IDAnagrafica { get { return m_parent.GetFieldMapped(DefsCmp_InfoSoggetto.eProperties.IDAnagrafica); } }
             public string AnnoRiferimento { get { return m_parent.GetFieldMapped(DefsCmp_InfoSoggetto.eProperties.AnnoRiferimento); } }
@@ -73,6 +91,28 @@
 
         }
         #endregion
+
+        #region Property check
+        /// <summary>
+        /// An enum variable can hold any number, so a cast such as (eProperties) 8 compiles and
+        /// runs. Only the members named here stand for a property of the component.
+        /// </summary>
+        private static bool IsKnownProperty(DefsCmp_InfoSoggetto.eProperties property) {
+            switch (property) {
+                case DefsCmp_InfoSoggetto.eProperties.IDAnagrafica:
+                case DefsCmp_InfoSoggetto.eProperties.AnnoRiferimento:
+                case DefsCmp_InfoSoggetto.eProperties.cTipoPratica:
+                case DefsCmp_InfoSoggetto.eProperties.Progressivo:
+                case DefsCmp_InfoSoggetto.eProperties.dtPresentazione:
+                case DefsCmp_InfoSoggetto.eProperties.DatiFlusso:
+                case DefsCmp_InfoSoggetto.eProperties.GlobalID:
+                case DefsCmp_InfoSoggetto.eProperties.NomeFile:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
         //Re-enable ReSharper warnings
 #pragma warning restore 1591
     }
